When the lazy walk confirms local states for an event, `UpdateNextstate` hands nothing back, so the saturation code cannot tell whether a call extended the event's next-state relation or found nothing new. It should learn how many old-to-new state pairs the call discovered, with zero when there were none. The same figure should be available from `EGroupConfirm` for a single local state. Different bindings that lead to the same new local state must count once. What gets discovered, stored and rebuilt, and in which order, must stay as it is, and existing calls must keep compiling.

The five-argument `UpdateNextstate` is where lazy discovery happens. It walks the diagrams, collects level and local state pairs into a disposable set, and calls `EGroupConfirm` on the group that owns each level. That call fires the transition's bindings through `GroupConfirm`, and each firing ends with a union into `eventGroup.Root`. All of these methods are void, so whatever is learned on the way down is lost on the way back up.

That matters because two quite different outcomes look the same to the caller. In one, the walk collects states, bindings fire and the relation grows. In the other, the set is empty, or every collected state is already in `checkedIn`, or no binding gets as far as firing. A saturation loop that wants to know whether another pass is worthwhile would have to compare roots itself, across every event group of the event.

The number I want is the count of distinct old-to-new pairs. Counting firings would be easier, since there is one `FireWithBinding` call per fired binding, but it would overstate the growth. The union adds a path from the old local state to the new one, and two bindings that end in the same local state give the same path. The old state is fixed for the whole of `GroupConfirm`, so distinct pairs are simply distinct new state IDs, and a `HashSet<int>` that lives for one call is enough.

The ID is already looked up in `AddANewStateTo2KMDD`, where `GetCurrentStateId` picks the edge of the lower node. Letting that method return the ID is better than asking for it again in `GroupConfirm`: the reported value is then certain to be the edge that was written, and there is no second lookup, which could have a cost of its own. It has to be read before the state is restored, and it is, because the restore comes after the call returns.

I also consider comparing `eventGroup.Root` before and after. This only answers yes or no, and it relies on equal diagrams being the same node object, which is probably true here but is not something I want a return value to depend on. Another option is to skip the union for a repeated state ID. That would save some work, but it changes the sequence of diagram operations for no gain in the answer, so every fired binding still goes through the union as today.

Take local state 5 with three fired bindings that reach local states 7, 7 and 9. Under the present lines the root receives the paths 5 to 7, 5 to 7 again and 5 to 9, and the caller gets nothing back. Under the new lines the root receives exactly the same three unions, the set ends up holding 7 and 9, and `GroupConfirm` returns 2. `EGroupConfirm` passes this on, and if the walk collected a second state whose bindings reach one new state, `UpdateNextstate` returns 3.

Now take a collected state for which no binding is fired. Today the root is untouched, `Build` runs and the state goes into `checkedIn`. With the change all of that still happens and the result is 0. Skipping `Build` for an empty result is tempting, but `Build` may do work beyond reflecting the new root, and I would have to check that first, so I leave it unconditional. Asking again for the same state with the same single event group also gives 0, because the `checkedIn` test passes that group over and the loop falls through.

A binding that leaves the local state unchanged deserves a decision. Its pair has the same ID on both sides, yet it is a genuine entry in the relation and is united into the root, so it counts. The documentation therefore speaks of pairs rather than of new states. The existing `break` in `EGroupConfirm` stays too: only the first suitable event group is handled per call, and the figure covers that group alone.

For callers, going from void to `int` keeps ordinary call statements valid. The lazy saturation code casts a group and calls `UpdateNextstate` on it, and it can ignore the result until it has a use for it. The one form that would stop compiling is a method group assigned to a void delegate, which is improbable for these methods but worth a quick search. `AddANewStateTo2KMDD` is protected, so a subclass calling it as a statement is equally unaffected. Assemblies built against the old signatures need a rebuild.

A test should pin down the distinction between bindings and pairs first: a transition with two bindings leading to one local state must report 1, and one leading to two states must report 2. It should then repeat the same confirmation and expect 0, cover a state with no fireable binding, and check that a binding which changes nothing locally reports 1. A walk that collects several states should return the sum of the individual results, and the event group's root should match what it holds today.

@@ -39,8 +39,19 @@
             }
         }
 
-        public void UpdateNextstate(MDDNode p, MDD2KNode EN, Coloured2KLazyEvent e, MDD2KColouredLazyGroups groups, MDD2KNode N)
-        {
+        /// <summary>
+        /// Walks the diagrams from this group and confirms every local state that the walk collects
+        /// for the event e.
+        /// </summary>
+        /// <returns>
+        /// The number of old-to-new state pairs that this call discovered, summed over all confirmed
+        /// local states. Zero means that the call found no pair to add to the event's next-state
+        /// relation.
+        /// </returns>
+        public int UpdateNextstate(MDDNode p, MDD2KNode EN, Coloured2KLazyEvent e, MDD2KColouredLazyGroups groups, MDD2KNode N)
+        {
+            int discovered = 0;
+
             // The set is disposed when the using block ends, so it is only valid inside it.
             using (DisposableSet<LevelStateIDPair> toUpdate = DisposableSet<LevelStateIDPair>.GetInstance())
             {
@@ -50,9 +61,11 @@
                 // whole walk has finished.
                 foreach (LevelStateIDPair levState in toUpdate)
                 {
-                    ((MDD2KLazyColouredGroup)groups.GetColouredGroup(levState.Level)).EGroupConfirm(e, levState.Level, levState.LocalStateID, groups);
-                }
-            }
+                    discovered += ((MDD2KLazyColouredGroup)groups.GetColouredGroup(levState.Level)).EGroupConfirm(e, levState.Level, levState.LocalStateID, groups);
+                }
+            }
+
+            return discovered;
         }
 
         /// <summary>
@@ -231,13 +244,19 @@
         /// Only the first event group of e that affects this level and has not yet handled the
         /// state is processed. The break stops the loop, so a further group needs another call.
         /// </summary>
-        public void EGroupConfirm(Abstract2KEvent e, int levelNumber, int state, MDD2KColouredGroups groups)
-        {
+        /// <returns>
+        /// The number of old-to-new state pairs discovered for the processed event group, or zero
+        /// when no event group had to be processed.
+        /// </returns>
+        public int EGroupConfirm(Abstract2KEvent e, int levelNumber, int state, MDD2KColouredGroups groups)
+        {
+            int discovered = 0;
+
             foreach (ColouredEventGroup eventGroup in e.EventGroups)
             {
                 if (eventGroup.AffectLevel(levelNumber) && !eventGroup.checkedIn.Contains(state))
                 {
-                    this.GroupConfirm(eventGroup, new LevelStateIDPair(levelNumber, state), groups);
+                    discovered = this.GroupConfirm(eventGroup, new LevelStateIDPair(levelNumber, state), groups);
                     // After the group root has gained new pairs, the event is rebuilt on the 2K
                     // diagram. The state is then marked so that this event group skips it next
                     // time.
@@ -246,9 +265,19 @@
                     break;
                 }
             }
-        }
-
-        private void GroupConfirm(ColouredEventGroup eventGroup, LevelStateIDPair stateTransitions, MDD2KColouredGroups groups)
+
+            return discovered;
+        }
+
+        /// <summary>
+        /// Fires the bindings of the event group's transition from the given local state and adds
+        /// each resulting pair to the group's root.
+        /// </summary>
+        /// <returns>
+        /// The number of distinct pairs, which can be lower than the number of fired bindings. A
+        /// pair whose old and new local states are equal is counted too.
+        /// </returns>
+        private int GroupConfirm(ColouredEventGroup eventGroup, LevelStateIDPair stateTransitions, MDD2KColouredGroups groups)
         {
             // Only coloured transitions have bindings to enumerate, so a non-coloured one is
             // rejected here.
@@ -290,6 +319,9 @@
                     pbg.RemoveValueFromPBG(value);
                 }
             }
+
+            // The old state is fixed here, so distinct new state IDs stand for distinct pairs.
+            HashSet<int> newStateIds = new HashSet<int>();
 
             while (pbg.NextBinding())
             {
@@ -307,7 +339,10 @@
                         {
                             GlobalBinding binding = pbg.CreateGlobalBindingFromCurrent();
                             t.FireWithBinding(binding);
-                            this.AddANewStateTo2KMDD(eventGroup, stateTransitions, binding.GetAllBinding(), groups);
+                            // Several bindings can reach the same local state. The set keeps such
+                            // a pair from being counted more than once.
+                            int newStateId = this.AddANewStateTo2KMDD(eventGroup, stateTransitions, binding.GetAllBinding(), groups);
+                            newStateIds.Add(newStateId);
                             // The state is restored after each firing, so every binding starts
                             // from the same local state.
                             this.RestoreState(stateTransitions.Item2);
@@ -317,6 +352,8 @@
 
                 }
             }
+
+            return newStateIds.Count;
         }
 
         /// <summary>
@@ -325,13 +362,17 @@
         /// current state ID 7, the level 5 node has edge 7 to the terminal one, and the level 6
         /// node has edge 5 to that node.
         /// </summary>
-        protected void AddANewStateTo2KMDD(ColouredEventGroup eventGroup, LevelStateIDPair oldState, ValueTokenPair[] vTPA, MDD2KColouredGroups groups)
+        /// <returns>
+        /// The ID of the local state reached after firing, which is 7 in the example.
+        /// </returns>
+        protected int AddANewStateTo2KMDD(ColouredEventGroup eventGroup, LevelStateIDPair oldState, ValueTokenPair[] vTPA, MDD2KColouredGroups groups)
         {
             MDD2KNode pNode;
             MDD2K Mdd2K = groups.Mdd2K;
             pNode = Mdd2K.LevelsDescriptor.TerminalONE;
             MDD2KNode Node = Mdd2K.NewNode(oldState.Level * 2 - 1);
-            Node[this.GetCurrentStateId()] = pNode;
+            int newStateId = this.GetCurrentStateId();
+            Node[newStateId] = pNode;
             // CheckInKill returns the node that later edges must point to, so the upper node links
             // to its result and not to Node itself.
             pNode = Node.ContainerNative.CheckInKill(Node);
@@ -342,6 +383,8 @@
             pNode = Node.ContainerNative.CheckInKill(Node);
 
             eventGroup.Root = Mdd2K.UnionNodeLocal(eventGroup.Root, pNode);
+
+            return newStateId;
         }
     }
 }
